The per-tick code of the clip player and the sprite-frame cycler is harder to follow than its small job deserves. The cycler spells out how a frame number becomes a sprite name twice, once when it starts and once on every frame change, so the two can drift apart. The clip player buries its "wait, play again or finish" choice in nested conditions. Each rule should be stated once, and each tick should read as a short, flat decision. Playback, frame order, sprite names and completion timing must stay exactly as they are.

The clearest fault is in ActionSpritePatternChange. Start assigns m_Sprite.spriteName from string.Format( m_SprName, m_CurrentNo.ToString() ), and Step ends with the very same statement after it moves the frame number on. The comment that explains the format string sits only beside the first of them. Anyone who changes how names are built has to find both, and missing one would give a sprite whose first frame follows one rule and whose later frames follow another.

ActionPlayAnim has a different awkwardness with the same effect on the reader. Its Step has three outcomes once the Animation is known to exist: a play is still going, another play should begin, or everything is finished. The present code wraps the last two inside a check that m_AnimState is null, then splits them with an inner check on m_PlayCount. The first outcome is never written down; it is just what happens when the outer block is skipped. The line that ends the action hangs off an else at the bottom.

For the clip player I invert the outer condition and return early while a state is held. Then I test for an exhausted count, set m_EndFlag and return. What is left is the one case that starts something, and I give that a small private method, PlayNext, holding the CrossFadeQueued call and the decrement. The null test on m_Anim already returns early at the top of Step, so the flat form matches what the method does in its first lines.

The inversions have to be exact. The opposite of m_PlayCount > 0 is m_PlayCount <= 0, not a comparison with zero alone, because a negative count passed in must still finish and not play. The state test turns from == null into != null. I keep it as an ordinary comparison and avoid null-conditional tricks, since Unity gives its tracked references their own equality, and a finished queued state probably compares equal to null only through that operator.

With a play count of 2, the first step today finds no state, starts the clip and leaves the count at 1. Steps taken while that state is held do nothing. When the state has gone, the next step starts the second play and leaves 0, and the first step after that one ends sets m_EndFlag. In the new form the same steps pass the held-state return, reach PlayNext twice, and then enter the count branch. A count of 0 sets the flag on the first step in both forms and never touches the clip.

I considered dropping m_EndFlag and having IsDone work the answer out from the count and the state. It would save a field, but it moves the moment of completion: an action built with a count of 0 would report done before any Step, and one with a null Animation and a count of 0 would report done where it now never does. Whatever drives these actions may depend on that timing, so the flag stays and is still set only from Step.

For the cycler I put the name assignment in ShowCurrentFrame and call it from Start, after the atlas is set. The increment and wrap move into AdvanceFrame, which finishes by calling ShowCurrentFrame. Step is then only about time: it returns before the interval is reached, and otherwise resets the timer and advances. Sharing just the format line would already cure the duplication, but keeping the wrap next to the display leaves Step as plain as the clip player's, and the comments on dropped time and on wrapping each land beside the code they describe.

Take the pattern "run_{0}" with a minimum of 1 and a maximum of 4. At frame 3, Start gives "run_3" before and after. When an interval elapses at frame 4, the number goes to 5, exceeds the maximum, returns to 1, and the sprite is named "run_1" in both forms. I leave the wrap as increment then compare, so a current frame already above the maximum still falls back to the minimum on its next change.

One detail looks redundant and is not: the ToString on m_CurrentNo. Handing the integer straight to string.Format gives the same text for a plain {0}, but a pattern such as "run_{0:00}" would change from "run_3" to "run_03", because numeric format specifiers are ignored for a string argument. Patterns like that may exist in the project, so the call moves over unchanged.

Both new methods on the cycler and the one on the clip player are private, so no caller has anything to adapt to. Tests should pin the frame sequence across a wrap, the name after Start and after a change, and the step on which IsDone first turns true for counts of 0 and 2. Two steps that together reach the interval should also advance one frame only, with the leftover time discarded.

@@ -92,25 +92,31 @@
         if( m_Anim == null )
             return ;
         
-        // A play is queued only while no state is held. Once the count reaches zero with no state
-        // held, the end flag is set.
-        if( m_AnimState == null )
+        // A play is queued only while no state is held.
+        if( m_AnimState != null )
+            return ;
+
+        // Once the count reaches zero with no state held, the end flag is set.
+        if( m_PlayCount <= 0 )
         {
-            if( m_PlayCount > 0 )
-            {
-                // PlayNow starts the clip at once with a 0.1 crossfade and decrements the
-                // remaining count.
-                m_AnimState = m_Anim.CrossFadeQueued( m_AnimName, 0.1f, QueueMode.PlayNow );
-                m_PlayCount--;
-            }
-            else
-                m_EndFlag = true;
+            m_EndFlag = true;
+            return ;
         }
+
+        PlayNext();
     }
 
     public override bool IsDone()
     {
         return m_EndFlag;
+    }
+
+    private void PlayNext()
+    {
+        // PlayNow starts the clip at once with a 0.1 crossfade. Each play uses up one of the
+        // remaining count.
+        m_AnimState = m_Anim.CrossFadeQueued( m_AnimName, 0.1f, QueueMode.PlayNow );
+        m_PlayCount--;
     }
 }
 
@@ -145,9 +151,7 @@
     public override void Start()
     {
         m_Sprite.atlas = ResourceMgr.GetRes< GameObject >( m_AtlasPath, true ).GetComponent< UIAtlas >();
-        // The name is a format string with the frame number as {0}, so "run_{0}" at frame 3 gives
-        // "run_3".
-        m_Sprite.spriteName = string.Format( m_SprName, m_CurrentNo.ToString() );
+        ShowCurrentFrame();
     }
 
     public override void Step(float dt )
@@ -156,14 +160,9 @@
         if( m_Timer < m_Interval )
             return ;
 
-        // The timer resets to 0, so time beyond the interval is dropped. Frames wrap past the
-        // maximum: min 1 and max 4 cycle 1, 2, 3, 4, 1.
+        // The timer resets to 0, so time beyond the interval is dropped.
         m_Timer = 0;
-        m_CurrentNo++;
-        if( m_CurrentNo > m_MaxNo )
-            m_CurrentNo = m_MinNo;
-
-        m_Sprite.spriteName = string.Format( m_SprName, m_CurrentNo.ToString() );
+        AdvanceFrame();
     }
 
     public override bool IsDone()
@@ -171,4 +170,21 @@
         // The cycler never finishes on its own and runs until it is removed.
         return false;
     }
+
+    private void AdvanceFrame()
+    {
+        // Frames wrap past the maximum: min 1 and max 4 cycle 1, 2, 3, 4, 1.
+        m_CurrentNo++;
+        if( m_CurrentNo > m_MaxNo )
+            m_CurrentNo = m_MinNo;
+
+        ShowCurrentFrame();
+    }
+
+    private void ShowCurrentFrame()
+    {
+        // The name is a format string with the frame number as {0}, so "run_{0}" at frame 3 gives
+        // "run_3".
+        m_Sprite.spriteName = string.Format( m_SprName, m_CurrentNo.ToString() );
+    }
 }
